Paging state is kept once per provider instance, so execution steps sharing an instance overwrite each other's position. A step can continue with a cursor issued for another step's listing, or start on one left behind by an earlier run, and so skip or misread rows. Each step should follow only its own cursor. A step without one should see only a cursor that was set outside any step. A step that set its own page size should keep it whatever others set later, while the instance-wide page size must still follow every change as it does today.

The four paging accessors all receive an execution step and none of them looks at it. GetPageCursor returns the field pageCursorValue, SetPageCursor assigns it, and the page size pair reads and writes NumberOfRowsPerPage. Whatever one step stores is therefore what every other step on the same instance reads next.

For the cursor that is wrong by nature. A cursor is a position inside one particular listing, handed out for the request that produced it. Passed to a request for a different listing it is at best refused and at worst accepted, and then rows go missing without anyone noticing. A value with that meaning belongs to the step walking the listing, not to the provider as a whole.

Take two steps A and B on one instance. A stores "a2", B stores "b5", then A asks for its cursor to fetch the next page. Under the present lines A gets "b5", because the field has room for one value. With the state kept per step, A gets "a2" and B gets "b5", in whichever order the two writes happen.

The same fault shows without any concurrency. If A stops early, say because only its first rows are needed, "a2" stays in the field. A later step C that has stored nothing reads "a2" and starts in the middle of somebody else's listing. In the new form C finds nothing of its own and falls back to pageCursorValue, which A no longer touches, so it reads null and begins at the first page.

A lock around the existing field does not help. The assignment of a reference is already atomic; the trouble is that two owners share one slot, and a lock only settles who overwrites whom. Clearing the field at the start of a run is no better, since a step that starts while another is halfway would wipe the other's position. The step argument is already in every signature, so keying on it needs no change to how the accessors are called.

For the store I choose ConditionalWeakTable over ConcurrentDictionary. A dictionary on the instance would hold a reference to every step that ever paged, and I have no place in these accessors where a step is known to be finished and its entry can go. The weak table releases an entry once nothing else refers to the step, it compares keys by reference, and it is safe for concurrent use. It does require SqlExecutionStep to be a reference type, which it almost certainly is; the build settles that.

I keep pageCursorValue for calls that pass no step. Such a call has no owner to attach the value to, and the weak table rejects a null key with an exception, whereas today a null step works fine. So a set without a step still lands in the field and a get without a step still reads it. A step that has not stored a cursor also reads the field, which keeps a starting position given outside any step effective.

That fallback makes null a case to handle with care. A step may well store null to say that the listing has ended. If the step's state treated null as "nothing stored", the next read would fall through to pageCursorValue and could restart from a cursor set outside the step. The state therefore remembers whether a cursor was stored, separately from its value. With "x1" in the field and null stored by A, A reads null and not "x1".

The page size needs a different rule. Unlike a cursor, a size is meaningful for any listing, and NumberOfRowsPerPage is a member that other code probably reads directly when it builds requests. If a size set by a step went only into that step's state, such code would stop seeing it. So SetRowsPerPage keeps writing the member on every call and, when there is a step, records the size for that step as well.

In values: A sets 100, then B sets 10. Today A reads 10 from then on. Afterwards A reads 100 and B reads 10, NumberOfRowsPerPage holds 10 just as it does now, and a third step that set nothing reads 10 as it does now. One consequence is deliberate: once a step has set a size, a later direct assignment to NumberOfRowsPerPage no longer alters what that step reads through GetRowsPerPage. Zero and negative sizes are still stored unchecked, because judging them is not part of this problem.

Inside the per-step state the flag and the cursor have to be read as a pair, so a small lock guards them; otherwise a reader could see the flag before the value. The page size is a nullable int, which is also more than one word of meaning, so it goes under the same lock. Contention should be negligible, as the lock belongs to one step and covers only a few assignments.

What this does not solve is one step fetching several listings in parallel. Those fetches share the step and so still share one cursor, as they do now. Separating them needs a finer key than these signatures offer. I also have to check that no other part of this partial class reads pageCursorValue directly, since it no longer receives cursors set by a step, and that the step which stores a cursor is the one that reads it back.

Nothing moves for the code that creates the provider. It is registered by its type and constructed with the global state, and neither the constructor nor any accessor signature is touched. The comments on the accessors do need rewriting, because they describe a single value shared by all steps, and leaving that text in place would mislead the next reader.

Tests should pin down the interleaving first: two steps store different cursors and each reads back its own. Next come a fresh step reading null after another step has stored a cursor, a step reading null after storing null while a cursor without a step is present, and a null step going through both accessors without an exception. For the size, the 100 and 10 example covers the step's own value, the shared member and the step that set nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Draritix.Basics;
 using Draritix.Data.Providers.Chargebee.CustomFields;
 using Draritix.Data.Providers.OData;
@@ -141,59 +142,98 @@
   private static readonly DateTime DRIVER_LAST_DISCRETION_REVIEW_ON = new(2026, 12, 5);
 
   /// <summary>
-  /// Holds the cursor that GetPageCursor returns and SetPageCursor replaces. It has no initialiser,
-  /// so it starts as null, and a read made before any set yields null. Nothing in this file resets
-  /// it between paging runs, so a cursor left by an earlier run is still there until a later set
-  /// overwrites it.
+  /// Holds the cursor that was set without an execution step. A step reads it only as long as that
+  /// step has not stored a cursor of its own. It has no initialiser, so it starts as null, and a
+  /// cursor stored by a step never ends up here.
   /// </summary>
   private string pageCursorValue;
 
   /// <summary>
-  /// The page cursor accessors read and write a field of their own on this instance, apart from
-  /// SiteName. None of the owner, options or step arguments is
-  /// read, so every step run through this instance sees the same value.
+  /// Paging state per execution step, so that steps sharing this instance do not overwrite each
+  /// other's position. The table compares steps by reference and holds them weakly: an entry goes
+  /// away once nothing else refers to its step, so finished steps need no explicit clean-up.
+  /// </summary>
+  private readonly ConditionalWeakTable<SqlExecutionStep, StepPagingState> pagingStateByStep = new();
+
+  /// <summary>
+  /// The page cursor is a position within one listing, so it belongs to the step that walks that
+  /// listing. A step never sees a cursor stored by another step. The owner and options arguments
+  /// are not read.
   /// </summary>
   private string GetPageCursor(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep)
   {
-    // Returns the value last passed to SetPageCursor on this instance, or null if none was passed
-    // yet. A set from any step replaces what every later read sees, whichever step makes the read.
+    // A null stored by the step itself counts as its cursor and is returned as such.
+    if (_sqlExecutionStep != null
+        && pagingStateByStep.TryGetValue(_sqlExecutionStep, out StepPagingState state)
+        && state.TryGetPageCursor(out string stepCursor))
+    {
+      return stepCursor;
+    }
+
+    // No step, or a step that has not stored a cursor yet: only a cursor set without a step applies.
     return pageCursorValue;
   }
 
   /// <summary>
-  /// The write is a plain field assignment with no lock around it. When two steps on one instance
-  /// set the cursor at the same moment, the field keeps whichever assignment ran last, and both
-  /// steps then read that value back through GetPageCursor.
+  /// Stores the cursor for the given step only. When two steps on one instance set the cursor at
+  /// the same moment, each reads its own value back through GetPageCursor. Fetches that run in
+  /// parallel within a single step still share one cursor.
   /// </summary>
   private void SetPageCursor(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep, string value)
   {
     // The value is stored as given; null or empty is not rejected here.
-    pageCursorValue = value;
-  }
-
-  /// <summary>
-  /// The page size follows the same shape: NumberOfRowsPerPage is returned as it stands, whatever
-  /// the execution step.
+    if (_sqlExecutionStep == null)
+    {
+      pageCursorValue = value;
+      return;
+    }
+
+    GetOrAddPagingState(_sqlExecutionStep).SetPageCursor(value);
+  }
+
+  /// <summary>
+  /// A step that has set a page size gets that size back, whatever other steps set afterwards. Any
+  /// other caller gets NumberOfRowsPerPage as it stands.
   /// </summary>
   private int GetRowsPerPage(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep)
   {
-    // Returns whatever SetRowsPerPage last stored. If SetRowsPerPage has not been called yet, it
-    // returns the value NumberOfRowsPerPage already held. No default or clamp is applied here, so
-    // a zero or negative size stored earlier comes back unchanged.
+    // No default or clamp is applied here, so a zero or negative size stored earlier comes back
+    // unchanged.
+    if (_sqlExecutionStep != null
+        && pagingStateByStep.TryGetValue(_sqlExecutionStep, out StepPagingState state)
+        && state.TryGetRowsPerPage(out int stepRowsPerPage))
+    {
+      return stepRowsPerPage;
+    }
+
     return NumberOfRowsPerPage;
   }
 
   /// <summary>
-  /// Writes straight into the NumberOfRowsPerPage member, with no separate field for this accessor
-  /// pair. GetRowsPerPage, and any other code that reads that member, sees the new size at once.
-  /// Like the cursor, the value belongs to the instance, so a size set while one step runs stays in
-  /// force for the next step on the same instance until it is set again.
+  /// Writes into the NumberOfRowsPerPage member, so any code that reads that member sees the new
+  /// size at once. Unlike a cursor, a page size is valid for any listing, so a size set while one
+  /// step runs stays in force for later steps on the same instance until it is set again. The step
+  /// that sets it also records it for itself, and is then not affected by sizes set by others.
   /// </summary>
   private void SetRowsPerPage(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep, int value)
   {
     // There is no range check here, so zero or a negative count is stored unchanged and any bound
     // has to come from where the page size is used.
     NumberOfRowsPerPage = value;
+
+    if (_sqlExecutionStep != null)
+    {
+      GetOrAddPagingState(_sqlExecutionStep).SetRowsPerPage(value);
+    }
+  }
+
+  /// <summary>
+  /// Returns the paging state of a step, making an empty one on first use. When two threads ask for
+  /// the same new step at once, both get the one instance that the table kept.
+  /// </summary>
+  private StepPagingState GetOrAddPagingState(SqlExecutionStep sqlExecutionStep)
+  {
+    return pagingStateByStep.GetValue(sqlExecutionStep, static _ => new StepPagingState());
   }
 
   /// <summary>
@@ -229,4 +269,61 @@
       "CustomFieldConfigs\t64.0\t\t\t\n"
     );
   }
+
+  /// <summary>
+  /// Cursor and page size of one execution step. Both can be absent, which tells the accessors to
+  /// use the value of the provider instance instead.
+  /// </summary>
+  private sealed class StepPagingState
+  {
+    private readonly object sync = new();
+
+    /// <summary>
+    /// Kept apart from the cursor, because null is a cursor value that a step can store.
+    /// </summary>
+    private bool hasPageCursor;
+    private string pageCursor;
+    private int? rowsPerPage;
+
+    /// <summary>
+    /// Returns false when the step has not stored a cursor yet.
+    /// </summary>
+    internal bool TryGetPageCursor(out string value)
+    {
+      lock (sync)
+      {
+        value = pageCursor;
+        return hasPageCursor;
+      }
+    }
+
+    internal void SetPageCursor(string value)
+    {
+      lock (sync)
+      {
+        pageCursor = value;
+        hasPageCursor = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the step has not set a page size yet.
+    /// </summary>
+    internal bool TryGetRowsPerPage(out int value)
+    {
+      lock (sync)
+      {
+        value = rowsPerPage.GetValueOrDefault();
+        return rowsPerPage.HasValue;
+      }
+    }
+
+    internal void SetRowsPerPage(int value)
+    {
+      lock (sync)
+      {
+        rowsPerPage = value;
+      }
+    }
+  }
 }
